The three trace-log configuration documents (upload settings, event blacklist, write config) are always read from fixed paths, so a staged or per-product copy on the same server cannot be tried without rebuilding the library. Let whoever creates a TraceConfigApi choose a different path for any of the three, independently. Anything left out or blank keeps today's path, and a missing leading slash is tolerated. A full URL should be refused at creation with an argument error, because the server itself is not selectable. The paths in effect should be readable from outside. Parameterless creation must behave as now.

The paths for the three documents are private constants: "/config/traceloguploadconfig.json", "/data_report/blacklist" and "/config/TraceLogWriteConfig.json". Each fetch method hands its own constant straight to SetApiPath, so nothing outside the class has any say in which document is read. To try a staged write config, someone has to replace the live file or rebuild the library with another constant. Neither is a pleasant way to check a configuration that decides how trace logs are written.

What varies between a live and a staged document is the path, not the server. The file site serves the upload settings and the write config, and the API serves the blacklist, and that choice is made by the call at the start of each options chain. I want to leave that choice exactly where it is and open up only the piece after it. This also keeps the DeviceId header on the blacklist request untouched, since it is set further along the same chain.

The natural moment to choose paths is construction. Adding a path parameter to each fetch method would be the other obvious route, but the class implements ITraceConfigApi, and the code that fetches through that interface has no reason to know about paths. Changing those signatures would probably ripple into the interface and any other implementation. With the choice made once at construction, the fetch methods keep their signatures and a caller holding the interface notices nothing.

Existing creation has to keep working. TraceLogWriteConfigLoader falls back to new TraceConfigApi() when it is given no instance, and TraceLogBackgroundUploadService creates one the same way before fetching the blacklist rules. I therefore keep a real parameterless constructor, which passes three nulls to the new one, instead of relying only on optional parameters. Source calls would compile either way, but an already compiled caller, or anything that creates the type by reflection, needs a constructor that truly takes no arguments. Overload resolution also prefers it for an empty argument list, so there is no ambiguity.

The new constructor takes the upload, blacklist and write paths as optional strings. Because each has its own default of null, a caller can name just writeConfigUrlPath and leave the rest alone. I prefer three plain strings to an options object here: there are only three values, they are all of one kind, and named arguments already make the call readable.

Null, an empty string and whitespace all mean that the built-in path applies. The likely source of these values is some settings entry that is often absent or left empty, and an empty path would otherwise request the bare base address, which cannot be a useful document. Treating blank as "not chosen" gives the safe result without making every caller write its own check. The constants stay as the defaults, with their text unchanged.

Other values are trimmed and given exactly one leading slash. All three constants begin with a slash, and the path is appended to a base, so a value without one would probably run into the end of the base address. Taking new TraceConfigApi(writeConfigUrlPath: "config/staging/TraceLogWriteConfig.json") as an example, the present class has no such constructor and every instance asks for "/config/TraceLogWriteConfig.json". Under the new constructor, the write fetch asks for "/config/staging/TraceLogWriteConfig.json", while the upload fetch still uses "/config/traceloguploadconfig.json" and the blacklist fetch still uses "/data_report/blacklist".

A full URL is a different kind of mistake. Someone passing "https://example.com/a.json" expects the server to change, and it would not: the text would simply be glued onto the existing base and the request would fail later. The fetch methods catch exceptions raised during the request, so that misunderstanding would surface only as a console line and a null or an unsuccessful result. I would rather throw an ArgumentException from the constructor, carrying the name of the offending parameter. The test is simply whether the value contains "://", which also means that a query string holding an unescaped address is refused; escaping it is the correct form anyway.

The resolved values are exposed as get-only properties, and the fetch methods read those same properties. That gives a caller a way to see which document an instance will ask for, and it means the reported path cannot drift from the requested one. They are not settable, because changing a path between two fetches on a shared instance would be hard to reason about and nothing calls for it.

The opening comment of the file says that no state is kept between calls. That stops being strictly true once an instance carries its paths, so the sentence needs to say that the paths are fixed at construction and that nothing else is retained. The comment above the constants still holds, since it describes which base each path is appended to and that does not move.

The properties make most of this testable without any HTTP traffic. A test should pin that the parameterless constructor yields the three built-in paths, that naming one argument leaves the other two at their defaults, and that "   " behaves like null. It should also pin that "config/a.json", "/config/a.json" and " //config/a.json " all come out as "/config/a.json", and that a value with a scheme throws with the matching parameter name for each of the three arguments.

One thing the properties cannot prove is that each fetch uses the right one. The two file-site fetches look almost alike, so swapping their paths would be an easy slip that compiles cleanly. A check against a local stub server, with three distinct paths, would cover that if the base addresses can be redirected in tests, which still has to be confirmed. Failing that, it deserves a careful look in review, because the rest of each request chain stays as it is.

@@ -4,8 +4,9 @@
  * a header. Each method builds request options, sends them through HttpRequestClient, which
  * deserializes the JSON, and logs the outcome to the console. Exceptions raised during the request
  * are caught inside each method. The upload fetch reports failure by returning null. The other two
- * fetches return a result object with Success false and, where known, an ErrorMessage. No state is
- * kept between calls.
+ * fetches return a result object with Success false and, where known, an ErrorMessage. The path of
+ * each document can be replaced when the object is constructed and is fixed from then on. Apart
+ * from those paths, no state is kept between calls.
  */
 using System;
 using Newtonsoft.Json;
@@ -28,12 +29,52 @@
         private const string TraceLogEventConfigUrlPath = "/data_report/blacklist";
         private const string RemoteWriteConfigUrlPath = "/config/TraceLogWriteConfig.json";
 
+        /// <summary>
+        /// Path of the upload settings in effect, relative to the file-site base.
+        /// </summary>
+        public string UploadConfigUrlPath { get; }
+
+        /// <summary>
+        /// Path of the event blacklist rules in effect, relative to the API base.
+        /// </summary>
+        public string EventBlacklistUrlPath { get; }
+
+        /// <summary>
+        /// Path of the write config in effect, relative to the file-site base.
+        /// </summary>
+        public string WriteConfigUrlPath { get; }
+
+        /// <summary>
+        /// Reads all three documents from their built-in paths.
+        /// </summary>
+        public TraceConfigApi()
+            : this(null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Reads any of the three documents from another path on the same base. A path that is
+        /// null or blank keeps its built-in value, and a missing leading slash is added.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A path is a full URL. Only the path can be chosen here, not the server.
+        /// </exception>
+        public TraceConfigApi(
+            string uploadConfigUrlPath = null,
+            string eventBlacklistUrlPath = null,
+            string writeConfigUrlPath = null)
+        {
+            UploadConfigUrlPath = ResolveUrlPath(uploadConfigUrlPath, RemoteUploadConfigUrlPath, nameof(uploadConfigUrlPath));
+            EventBlacklistUrlPath = ResolveUrlPath(eventBlacklistUrlPath, TraceLogEventConfigUrlPath, nameof(eventBlacklistUrlPath));
+            WriteConfigUrlPath = ResolveUrlPath(writeConfigUrlPath, RemoteWriteConfigUrlPath, nameof(writeConfigUrlPath));
+        }
+
         public TraceLogUploadConfig FetchUploadConfig()
         {
             try
             {
                 var requestOptions = PeltaLinHttp.UseFileSite()
-                    .SetApiPath(RemoteUploadConfigUrlPath);
+                    .SetApiPath(UploadConfigUrlPath);
 
                 var httpClient = new HttpRequestClient(requestOptions);
                 var result = httpClient.GetHttpJsonResult<TraceLogUploadConfig>();
@@ -69,7 +110,7 @@
             try
             {
                 var requestOptions = PeltaLinHttp.UsePeltaLinApi()
-                    .SetApiPath(TraceLogEventConfigUrlPath)
+                    .SetApiPath(EventBlacklistUrlPath)
                     .HttpGet()
                     .SetHeader("DeviceId", DeviceInfoManager.Instance.GetDeviceId());
 
@@ -112,7 +153,7 @@
             try
             {
                 var requestOptions = PeltaLinHttp.UseFileSite()
-                    .SetApiPath(RemoteWriteConfigUrlPath);
+                    .SetApiPath(WriteConfigUrlPath);
 
                 var httpClient = new HttpRequestClient(requestOptions);
                 var httpResult = httpClient.GetHttpJsonResult<TraceLogWriteConfig>();
@@ -144,6 +185,26 @@
         }
 
         /// <summary>
+        /// Returns the built-in path for a blank value, and otherwise the given path trimmed and
+        /// with exactly one leading slash, ready to be appended to a base.
+        /// </summary>
+        private static string ResolveUrlPath(string urlPath, string defaultUrlPath, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(urlPath))
+            {
+                return defaultUrlPath;
+            }
+
+            // A full URL would be appended to the base as it stands and only fail at request time.
+            if (urlPath.IndexOf("://", StringComparison.Ordinal) >= 0)
+            {
+                throw new ArgumentException("只能指定路径，不能指定完整 URL", paramName);
+            }
+
+            return "/" + urlPath.Trim().TrimStart('/');
+        }
+
+        /// <summary>
         /// This is the payload shape inside the API envelope for blacklist rules. Only rules is
         /// read in this class; total and lastUpdatedAt are deserialized but not consumed here.
         /// </summary>
